Copying a property's current values into the JSON object for a port repeats itself. All five sections spell out the same search for a command id. The mode and remote port number sections also store a matching number in exactly the same way, and a whole switch chooses between two port numbers. A change to how ids are matched has to be made in step across these blocks. Each rule should be stated once, so that what differs between sections stands out. The resulting JSON, including the order in which values overwrite each other, must stay exactly the same.

For every command id, the loop asks five sections in turn whether their Data list holds that id: Mode, RemoteIpAdress, PjLink, RemotePortNumber and PjLinkPassWord. Each question is a call to DynamicHelper.ForIndex with the section's Data and the same isTarget predicate, followed by a test that the result is at least 0. Only the section name changes from one call to the next. The predicate also goes back to propertyData.Command_id[i], although ids is already there to be used.

Two of the sections are the same all the way through. Mode and RemotePortNumber both parse value[i] as an integer and put it in Param[portIndex].Current. The other three have something of their own: the IP section uses the match position as the octet index, PjLink also sets the remote port, and the last one decodes text. With the lookup written out each time, it takes careful reading to see which blocks are plain and which are special.

I want one place that finds an id in a section and one that does the plain numeric write on top of it. I put both in local functions after the return statement, because they need ids, value and portIndex, which they can capture from the method. Private static methods would also work, but they would need those passed in every time, and they would add names to a class that is partial and so probably spread over several files. Local functions keep the helpers beside the only loop that uses them.

I considered going further, with a table of sections and a handler for each, and decided against it. Three of the five sections would still need their own handler, so the table would hide the differences without removing much. For the IP section I keep the returned position in ip, since it is needed after the test. For PjLink and PjLinkPassWord only the test matters, so the call can sit directly in the condition.

The switch on powerTatus has a case for 0 and a default, and both arms assign the same target, so a conditional expression says the same thing. With the value "0", the present lines set PjLink's Current to 0 and the remote port to 1100; with "1" they set 1 and 4352. The new line gives 1100 and 4352 for the same inputs, and a negative status still falls to 4352. The target is dynamic, and it already receives a plain int from int.Parse in the RemotePortNumber block, so an int from the conditional is nothing new to it.

Order matters here. A PjLink match writes the remote port, and a RemotePortNumber match for the same id or a later one replaces it. If an id "7" with the value "5000" is listed in RemotePortNumber and comes after a PjLink id with "1", the port goes to 4352 and ends at 5000, before and after. I therefore keep the RemotePortNumber step directly after the PjLink block and the sections in their present sequence.

Parsing must also stay conditional. It is tempting to read or parse value[i] once at the top of the loop, but today the value is touched only after a match. Text meant for the last section may not be a number, and an id that no section lists never reads its value at all. The shared numeric write therefore tests for the match first and parses only inside that branch, so a FormatException or an index error arises in the same cases as now.

The one caller I know of forwards jsonData, portIndex and propertyData from a lambda, and the signature stays as it is, so nothing else has to change. A test should pin down a Mode id with "2" storing 2 at the chosen port, PjLink with "0" and "1", the override by a later RemotePortNumber id, and an id that matches nothing leaving the object untouched. Those cases should give the same answers before and after.

@@ -25,43 +25,24 @@
             // every id.
             for (var i = 0; i <= len - 1; i++)
             {
-                Func<dynamic, bool> isTarget = data => data.id == propertyData.Command_id[i];
-                int mode = DynamicHelper.ForIndex(jsonData.Mode.Data, isTarget);
-                if (mode >= 0)
-                {
-                    jsonData.Mode.Param[portIndex].Current = int.Parse(value[i]);
-                }
-                int ip = DynamicHelper.ForIndex(jsonData.RemoteIpAdress.Data, isTarget);
+                SetNumberWhenListed(jsonData.Mode, i);
+                int ip = IndexInSection(jsonData.RemoteIpAdress, i);
                 if (ip >= 0)
                 {
                     // The match position in Data is reused as the address element index, so each
                     // octet lands by the order of its id.
                     jsonData.RemoteIpAdress.Param[portIndex].Current.ip[ip] = int.Parse(value[i]);
                 }
-                int power = DynamicHelper.ForIndex(jsonData.PjLink.Data, isTarget);
-                if (power >= 0)
+                if (IndexInSection(jsonData.PjLink, i) >= 0)
                 {
                     var powerTatus = int.Parse(value[i]);
                     jsonData.PjLink.Param[portIndex].Current = powerTatus;
                     // A status of 0 selects port 1100 and any other status selects 4352; a
                     // RemotePortNumber match for this id or a later one overwrites this.
-                    switch (powerTatus)
-                    {
-                        case 0:
-                            jsonData.RemotePortNumber.Param[portIndex].Current = 1100;
-                            break;
-                        default:
-                            jsonData.RemotePortNumber.Param[portIndex].Current = 4352;
-                            break;
-                    }
+                    jsonData.RemotePortNumber.Param[portIndex].Current = powerTatus == 0 ? 1100 : 4352;
                 }
-                int communicationMode = DynamicHelper.ForIndex(jsonData.RemotePortNumber.Data, isTarget);
-                if (communicationMode >= 0)
-                {
-                    jsonData.RemotePortNumber.Param[portIndex].Current = int.Parse(value[i]);
-                }
-                int pjLinkPassWord = DynamicHelper.ForIndex(jsonData.PjLinkPassWord.Data, isTarget);
-                if (pjLinkPassWord >= 0)
+                SetNumberWhenListed(jsonData.RemotePortNumber, i);
+                if (IndexInSection(jsonData.PjLinkPassWord, i) >= 0)
                 {
                     var regex = new Regex("[A-Z0-9]{2}");
                     // Each two-character run of uppercase letters or digits is parsed as a hex
@@ -74,6 +55,24 @@
                 }
             }
             return jsonData;
+
+            // Position of the given command id in the section's Data list; a negative result means
+            // the section does not list that id.
+            int IndexInSection(dynamic section, int commandIndex)
+            {
+                Func<dynamic, bool> isTarget = data => data.id == ids[commandIndex];
+                return DynamicHelper.ForIndex(section.Data, isTarget);
+            }
+
+            // The value is parsed only after a match, because values of other sections need not be
+            // numbers.
+            void SetNumberWhenListed(dynamic section, int commandIndex)
+            {
+                if (IndexInSection(section, commandIndex) >= 0)
+                {
+                    section.Param[portIndex].Current = int.Parse(value[commandIndex]);
+                }
+            }
         }
     }
 }
